When a sign-in test fails on one of the answers that follow signing in, the failure shows one bare error text. It should say which steps failed, including steps that got no answer, and what the error recorder heard, so the cause is readable from the test output.

Both sign-in tests walk the answers from Connect and call Assert.Null on each answer's Error. The loop stops at the first bad answer, and the assertion prints only that text, not which step it belongs to. It also stops the test before Assert.Empty(errors.Refusals), so the recorder's content never reaches the output. That matters most for a refused sign-in: the later steps probably all carry the same follow-on error, while the real reason sits only in the recorder.

Suppose the first answer's Error is "Not_authenticated" and the recorder holds a refusal with the message "Invalid_username_or_password". At present the output shows "Not_authenticated" and nothing about the refusal. With the new check it begins with "InitializeSystemProperties: Not_authenticated", goes on through any other failed steps, and then includes "refused: Invalid_username_or_password". A null answer, which a lost connection probably produces, now ends in a NullReferenceException at answer.Error. It becomes an entry such as "Initialize: no answer", followed by any recorded communication error.

I could move the recorder assertions ahead of the loop, but then a failure would show the refusal and lose the steps. Passing a message into each existing assertion would still stop at the first one and would need doing twice. One shared check beside Connect collects everything before it asserts, and both tests can use it. The recorder's entries only add to the message; they do not decide the result there, because the Assert.Empty checks in both tests still do that.

The step names have to follow the order in which Connect collects its answers, so I compare the two counts first. If someone adds a step without naming it, the check fails clearly instead of running past the array. This is also slightly stricter than the loop, which passes on an empty list. The two sign-in tests cover the passing path; the failure text is worth checking once by temporarily using a wrong password.

@@ -110,11 +110,31 @@
             return answers;
         }
 
+        /// <summary>
+        /// Checks the answers of Connect. A failure names every failed step and adds what the error
+        /// recorder heard, as the reason for a refused sign-in is found only there.
+        /// </summary>
+        private void AssertStepsSucceeded(List<CommandAnswer> answers)
+        {
+            // In the order in which Connect collects the answers.
+            string[] steps = { "InitializeSystemProperties", "InitializePreferences", "Initialize", "PostInitialize", "APIConnectFinalized" };
+            Assert.Equal(steps.Length, answers.Count);
+            var report = new List<string>();
+            for (int i = 0; i < steps.Length; i++)
+                if (answers[i] == null || answers[i].Error != null)
+                    report.Add(steps[i] + ": " + (answers[i]?.Error ?? "no answer"));
+            int failed = report.Count;
+            foreach (var refusal in errors.Refusals)
+                report.Add("refused: " + refusal.Message);
+            foreach (object error in errors.CommunicationErrors)
+                report.Add("communication error: " + error);
+            Assert.True(failed == 0, string.Join("; ", report));
+        }
+
         [Fact]
         public void ConnectsAndSignsInInTheModelApisOrder()
         {
-            foreach (CommandAnswer answer in Connect("secret"))
-                Assert.Null(answer.Error);
+            AssertStepsSucceeded(Connect("secret"));
             Assert.True(manager.IsConnected);
             Assert.Empty(errors.CommunicationErrors);
             Assert.Empty(errors.Refusals);
@@ -130,8 +150,7 @@
         [Fact]
         public void ADesktopClientSignsInAgainInItsNewSession()
         {
-            foreach (CommandAnswer answer in Connect("secret", ClientType.DESKTOP))
-                Assert.Null(answer.Error);
+            AssertStepsSucceeded(Connect("secret", ClientType.DESKTOP));
             // SessionInfo reflects the session reached through ReInitDesktopServerConnection and
             // the second sign-in.
             Assert.Equal("alice", manager.SessionInfo["user"]);
